Calling Initialize a second time on a McfWorksheet can leave it holding a dead sheet. If the lookup hands back the sheet that is already tracked, that sheet gets disposed and then kept. If the named sheet is gone, the old one stays tracked and IsSheetAvailable still says true. A failure while disposing the previous sheet also leaves the wrapper pointing at it.

Attaching again should be safe: a sheet already tracked stays usable, a sheet no longer found is released and reported as unavailable, and a failed disposal never leaves the previous sheet tracked.

SetSheet is where the tracked sheet changes. Today it takes OnChange and OnDelete off the current Worksheet, disposes it, stores the argument and hooks the same two handlers onto whatever was stored. That is sound as long as the argument is a different object from the current one. Nothing in the method checks that, and Initialize passes it whatever non-null sheet the lookup by name returns.

Suppose the workbook hands out one object per sheet, call it A. The first Initialize stores A and hooks it. The second looks up the same name and gets A again, so SetSheet unhooks A, disposes A, stores A and hooks A. IsSheetAvailable is then true, but the object behind it has been disposed. Whether GetSheet really returns the same object twice is for the workbook implementation to say and still has to be checked. SetSheet should not depend on the answer, because the tracked sheet being passed back in is a perfectly reasonable call.

The second gap is in Initialize itself. When the lookup returns null it returns early, which is harmless on a fresh wrapper but wrong on one that already tracks a sheet. With A tracked and no sheet of that name left in the workbook, the present code leaves A in the field with its handlers on, and IsSheetAvailable keeps answering true. The delete event normally covers this, but a renamed sheet, or one removed without that event arriving, probably gets here with A still attached.

For the first gap I compare references at the top of SetSheet and return when the argument is already the tracked sheet. With A passed while A is tracked, nothing is unhooked, disposed or hooked again, so A stays usable and each handler stays attached exactly once. The same test covers null passed while nothing is tracked, which does nothing today either. I prefer this to a check in Initialize because ErrorTemplatesMcfWorksheet overrides Initialize and calls SetSheet with its own lookup result, so a check in the base Initialize alone would not protect it.

For the second gap I drop the early return and let Initialize pass the lookup result on even when it is null. SetSheet already treats null as a plain detach, and Dispose relies on exactly that, so no separate path is needed. With A tracked and a null lookup, A loses its handlers, the field becomes null, A is disposed once and IsSheetAvailable turns false. On a fresh wrapper the result is what it is now: nothing tracked and no exception.

The third weakness is the order inside SetSheet. Disposal comes before the assignment, so if Dispose throws, the field still refers to the sheet that has just been unhooked and perhaps half released. I keep the previous sheet in a local, remove its handlers, store the new sheet, hook it, and dispose the previous one last. An exception from that disposal still reaches the caller, but by then the wrapper already holds the new sheet, or null when detaching. A failure while removing the old handlers behaves as it does now, since that step still comes before the assignment.

Moving disposal to the end has a cost of its own: if hooking the new sheet threw, the previous sheet would never be released, whereas today it is already disposed by that point. Putting the hooking in a try block with the disposal in finally keeps that guarantee. I do not swallow or translate anything, because the method handles no exceptions at present and its callers should go on seeing real failures.

Replacing A with a different sheet B changes only the moment of disposal. A is still unhooked before B is stored, so events are not routed twice, and B is hooked before A is released. If two wrapper objects share one underlying Excel sheet, disposing one may affect the other. That risk exists in the present order too, and it belongs to the worksheet implementation.

One consequence needs care. Letting a missing sheet go through Initialize does not run OnDelete, so a subclass that does extra cleanup there does not get it on this path. I think that is right, because no delete event has taken place. ErrorTemplatesMcfWorksheet has its own Initialize, and whether it returns early on a null lookup still has to be checked; if it does, it keeps that behaviour until it is aligned. The comments on the class, on IsSheetAvailable and on the lookup should state the repeatable behaviour.

Tests should use a fake workbook and fake sheets that count disposals and handlers. Initialising twice with the same sheet should give zero disposals and one handler per event. Initialising with a sheet and then with a null lookup should give one disposal, no handlers and IsSheetAvailable false. Swapping A for B should dispose A once and leave B hooked. A sheet whose Dispose throws should let the exception through while the wrapper no longer tracks it.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper that tracks one named sheet in a workbook. SetSheet is the only place the tracked
- * sheet changes: it unhooks and disposes the previous sheet's CellsUpdated and BeforeDelete
- * handlers before hooking the new one. Initialize attaches to an existing sheet, Create makes a
- * new one, and Dispose or a delete event detaches.
+ * sheet changes: it unhooks the previous sheet's CellsUpdated and BeforeDelete handlers, hooks the
+ * new sheet and disposes the previous one last. Initialize attaches to an existing sheet, or
+ * detaches when there is none, and can be called again. Create makes a new one, and Dispose or a
+ * delete event detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         protected IWorksheet Worksheet;
 
+        /// <summary>
+        /// Tells whether a sheet is tracked. Calling Initialize again brings the answer back in
+        /// line with the workbook.
+        /// </summary>
         public bool IsSheetAvailable => Worksheet != null;
 
         /// <summary>
@@ -38,14 +43,13 @@
             SetSheet(null);
         }
 
+        /// <summary>
+        /// Can be called again: a sheet that is already tracked stays attached, and one that is no
+        /// longer found by name is released.
+        /// </summary>
         public virtual void Initialize()
         {
             IWorksheet customErrorsSheet = GetCustomErrorsWorksheet();
-
-            if (customErrorsSheet == null)
-            {
-                return;
-            }
 
             SetSheet(customErrorsSheet);
         }
@@ -74,29 +78,45 @@
 
         /// <summary>
         /// The old handlers are removed before the swap, so events are never routed twice or kept
-        /// from a sheet that is no longer tracked. Passing null simply detaches.
+        /// from a sheet that is no longer tracked. Passing null simply detaches, and passing the
+        /// sheet that is already tracked leaves it attached and undisposed.
         /// </summary>
         protected void SetSheet(IWorksheet sheet)
         {
-            if (Worksheet != null)
+            if (ReferenceEquals(Worksheet, sheet))
             {
-                Worksheet.CellsUpdated -= OnChange;
-                Worksheet.BeforeDelete -= OnDelete;
-                Worksheet.Dispose();
+                return;
+            }
+
+            IWorksheet previousSheet = Worksheet;
+
+            if (previousSheet != null)
+            {
+                previousSheet.CellsUpdated -= OnChange;
+                previousSheet.BeforeDelete -= OnDelete;
             }
 
             Worksheet = sheet;
 
-            if (Worksheet != null)
+            try
             {
-                Worksheet.CellsUpdated += OnChange;
-                Worksheet.BeforeDelete += OnDelete;
+                if (Worksheet != null)
+                {
+                    Worksheet.CellsUpdated += OnChange;
+                    Worksheet.BeforeDelete += OnDelete;
+                }
+            }
+            finally
+            {
+                // Disposed last, so a failure here cannot leave the previous sheet tracked.
+                previousSheet?.Dispose();
             }
         }
 
         /// <summary>
         /// Looks the sheet up by name, which is how Initialize finds a sheet left in the workbook
-        /// from an earlier session.
+        /// from an earlier session. Returns null when there is no such sheet, which is how a
+        /// repeated Initialize notices that the tracked one has gone.
         /// </summary>
         protected IWorksheet GetCustomErrorsWorksheet() => Workbook.GetSheet(_sheetName);
         public void Dispose() => SetSheet(null);
